A convoy is broken the moment the gap to the next car reads above 1, even if it does so for a single physics step. Cars that would close up again lose their place over a momentary reading. Let designers set, per car in the inspector, how long a gap must stay too wide without interruption before the convoy breaks. With nothing set, convoys must break exactly as now.

The gap is turned into arc length in timeBetweenCars and sorted into ranges: strictly between -2 and 1 the cars are corrected, and above 1 the branch logs "break convoy 1" and calls breakConvoy() straight away. That branch keeps no memory of earlier steps, so one reading just over the limit counts as much as a leader that has really driven off. The limit is also where correction stops, so a gap hovering around 1 can go from being managed to being unlinked within one step.

Raising the limit itself would be the simplest alternative, but it answers a different question: it changes how far apart convoy cars may be, and it would also raise whether to stretch the corrected range along with it. What is missing is a sense of duration. I therefore keep both comparisons and add a delay in seconds, serialized so it can be set on each car, with a default of 0. While a wide gap is being waited out, the cars get no correction from this branch; the link simply survives long enough for the gap to come back into range by itself.

The wait has to be continuous, which means something must restart it. Clearing a counter in every other path through the step would scatter the feature, and a path added later could forget it. Instead I remember when a wide gap was last seen: if more than one and a half fixed steps have passed since then, at least one step was not wide and the wait starts over. The half step absorbs float rounding. The same rule covers the component being switched off, as CameraEndZoom does, should it ever be switched on again. I also remember which leader the wait belongs to, so a new leader never inherits time from the old one, and I clear it on breaking so that relinking to the same car starts fresh.

Take a perimeter of 36 and a gap of 10.8 degrees, which gives 1.08. Today the convoy breaks in that step. With a delay of 0.5 and a 0.02 step, the first wide step has waited 0 seconds and the link stays; if the gap is back to 9 degrees, or 0.9, three steps later, correction resumes and nothing breaks. If it stays at 1.08, the convoy breaks about half a second after the first wide step. With the default, 0 >= 0 holds at once, so the break still happens in the first wide step with the same log text.

Tests should pin down the default breaking in the first wide step, a short excursion surviving a longer delay, and two short excursions separated by one in-range step not adding up. A gap of exactly 1 is neither corrected nor wide, so it interrupts the wait as well. A negative delay behaves like 0. The comment describing the ranges says that gaps above 1 break the convoy, so it needs to mention the delay.

@@ -31,6 +31,18 @@
     /// </summary>
     private float NEEDED_TIME_FOR_SPEED_UP = .1f;
 
+    /// <summary>
+    /// Seconds the gap to the next car must stay too wide, without interruption, before the convoy
+    /// breaks; 0 breaks it in the first such step.
+    /// </summary>
+    [SerializeField]
+    private float convoyBreakDelay = 0f;
+
+    // Leader the current wait belongs to, and the physics times of its first and latest wide gap.
+    CarMovement wideGapCar;
+    float wideGapStartTime;
+    float lastWideGapTime;
+
     // Use this for initialization
     void Start()
     {
@@ -68,8 +80,8 @@
                 var distance = getDistanceBetweenNextCar(nextCar);
 
                 // Degrees become arc length: a 10 degree gap on a perimeter of 36 gives 1. Gaps
-                // between -2 and 1 are corrected, gaps above 1 break the convoy, and other values
-                // leave the cars alone.
+                // between -2 and 1 are corrected, gaps that stay above 1 for convoyBreakDelay
+                // seconds break the convoy, and other values leave the cars alone.
                 float timeBetweenCars = ((distance / 360.0f) * nextCar.getPerimeter());
 
                 if (timeBetweenCars > -2f && timeBetweenCars < 1f)
@@ -162,8 +174,22 @@
                 }
                 else if (timeBetweenCars > 1)
                 {
-                    UnityEngine.Debug.Log("break convoy 1");
-                    breakConvoy();
+                    // Another leader, or a step without a wide gap in between, starts the wait
+                    // again. The extra half step absorbs float rounding.
+                    if (nextCar != wideGapCar || Time.fixedTime - lastWideGapTime > Time.fixedDeltaTime * 1.5f)
+                    {
+                        wideGapCar = nextCar;
+                        wideGapStartTime = Time.fixedTime;
+                    }
+
+                    lastWideGapTime = Time.fixedTime;
+
+                    if (Time.fixedTime - wideGapStartTime >= convoyBreakDelay)
+                    {
+                        UnityEngine.Debug.Log("break convoy 1");
+                        breakConvoy();
+                        wideGapCar = null;
+                    }
                 }
             }
             else
